Loading a scene under a name the game does not have should fail clearly. Today only the main menu and the intro are registered, and every other name goes to the zone builder. A typo, such as a misspelled zone in the console's LoadLevel command, is therefore built as if it were a real zone, under a name nothing else recognises. Such a load should stop with an error that gives the bad name and lists the zone levels that do exist. Every listed zone and its corrupt level must load exactly as before.

Start registers builders for two scenes, MainMenuScene and IntroScene, and then sets EngineHost.DefaultSceneBuilder to Zones.BuildZone. That default is what makes the zones loadable, since none of them is registered by name. It also means the host has no notion of a wrong scene name: anything that is neither the menu nor the intro is taken to be a zone, and nothing in Start compares the name with ZoneNames.

This matters because scene names do not only come from constants. The console has a LoadLevel command that takes the name as typed text, so a slip of one letter is an ordinary input. Zones passes the name it receives on to HostGame.LevelData, so the resulting scene carries the misspelled name as its level name. Other host code compares the level name with FirstZone, so the player probably ends up in a bare zone lacking the content that belongs there. The mistake then shows up as missing content, far from its cause.

Take LoadLevel with "WM_Startingzone", where the z is lower case. Under the present lines it matches neither registered scene, reaches Zones.BuildZone and is built under that name. Under the new lines BuildZoneLevel looks it up among the zone levels, Array.IndexOf gives -1, and an ArgumentException is thrown that quotes "WM_Startingzone" and lists the real levels, starting with WM_StartingZone and WM_StartingZone_Corrupt. With "WM_StartingZone_Corrupt" the lookup succeeds at index 1 and the name goes to Zones.BuildZone unchanged, just as it does now.

The corrupt levels are the case that is easy to get wrong. ZoneNames holds only the plain names, so checking against that array alone would refuse every corrupted zone. The loop that fills globalData.Zones is where the corrupt name is made, by adding "_Corrupt" to the zone name. I want the check and that loop to share one rule, because if they drifted apart the game would announce a corrupt level that the host then refuses to build. So the suffix becomes a constant, a small CorruptLevelOf helper applies it, and both places call the helper. The value it produces for the zone info is the same string as before.

I considered registering each zone and its corrupt level through RegisterScene and leaving no default builder. That reads nicely, but what the engine host does with an unregistered name and no default is its own affair, and I would be relying on it for the error text. Keeping a default that checks first puts the decision and the message here, next to ZoneNames. I also considered falling back to the main menu for an unknown name, but that hides the typo again: the player lands somewhere plausible and learns nothing about why.

The comparison stays exact, including case. Other host code matches level names with plain equality, so accepting a different casing would let through the very half-recognised zones I want to stop. A null or empty name also fails the lookup and is refused, with empty quotes in the message. I throw ArgumentException because the name is a bad argument, and I write it as System.ArgumentException, which avoids a using directive for System that could make Object ambiguous beside UnityEngine.

Two things still have to be checked. The first is how the engine host surfaces an exception thrown by a scene builder. By then the load has begun, so the previous scene may already be gone, and the error may end the run instead of returning to the old scene. For a host that is driven by commands and tests I find that acceptable. The second is whether any game script loads a scene outside ZoneNames, such as an ending. If one does, it needs its own registration, and the new error will name it.

A test should load every entry of ZoneNames and its corrupt level and see the matching loaded level name, which guards the shared suffix. Another should load a misspelled zone and expect a failure whose text contains the name that was asked for. The existing path from the menu through the intro to FirstZone covers the registered scenes and the ordinary zone load.

@@ -9,6 +9,9 @@
 	public const string FirstZone = "WM_StartingZone";
 	public static readonly string[] ZoneNames = { FirstZone, Puzzles.Field, Puzzles.ForestTemple, Enemies.BossZone };
 
+	// A corrupted zone is a level of its own, called by the zone's name with this at its end.
+	private const string CorruptSuffix = "_Corrupt";
+
 	private static GameObject _gameManagerPrefab;
 
 	public static GameObject GameManagerPrefab { get { return _gameManagerPrefab; } }
@@ -18,7 +21,7 @@
 		_gameManagerPrefab = BuildGameManager();
 		EngineHost.RegisterScene(MainMenuScene, BuildMainMenu);
 		EngineHost.RegisterScene(IntroScene, BuildIntro);
-		EngineHost.DefaultSceneBuilder = Zones.BuildZone;
+		EngineHost.DefaultSceneBuilder = BuildZoneLevel;   // every scene not registered above has to be a zone's
 		EngineHost.LoadScene(MainMenuScene);
 	}
 
@@ -52,6 +55,40 @@
 		finisher.IsAllowCutsceneSkip = true;
 		finisher.IsDestroyGameManager = true;
 		finisher.SkipConfirmTextID = "SKIP_CUTSCENE";
+	}
+
+	/// <summary>
+	/// Builds a zone's normal or corrupt level. Any other name is a mistake (a typo in the console,
+	/// say) and is refused, rather than built as a zone that nothing else knows.
+	/// </summary>
+	private static void BuildZoneLevel(string aSceneName)
+	{
+		string[] levels = ZoneLevels();
+		if (System.Array.IndexOf(levels, aSceneName) < 0)
+		{
+			throw new System.ArgumentException("Scene \"" + aSceneName + "\" is no level of any zone; the levels are "
+				+ string.Join(", ", levels), "aSceneName");
+		}
+		Zones.BuildZone(aSceneName);
+	}
+
+	/// <summary>
+	/// The scene names of all zones: each zone's normal level, followed by its corrupt one.
+	/// </summary>
+	private static string[] ZoneLevels()
+	{
+		string[] levels = new string[ZoneNames.Length * 2];
+		for (int i = 0; i < ZoneNames.Length; i++)
+		{
+			levels[2 * i] = ZoneNames[i];
+			levels[2 * i + 1] = CorruptLevelOf(ZoneNames[i]);
+		}
+		return levels;
+	}
+
+	private static string CorruptLevelOf(string aZoneName)
+	{
+		return aZoneName + CorruptSuffix;
 	}
 
 	/// <summary>
@@ -94,7 +131,7 @@
 		uiManager.transform.position = new Vector3(0f, 0f, -1000f);   // once built, apart from the zones, so its hit boxes block no one
 		globalData.PopupDialogPanel.GetComponent<RNRDialogPrompt>().PromptImage.atlas = globalData.GUIAtlas;
 		foreach (string zone in ZoneNames)
-			globalData.Zones.Add(new RNRZoneInfo { ZoneName = zone, NormalLevel = zone, CorruptLevel = zone + "_Corrupt", LocationNameID = "LOCATION_" + zone.ToUpperInvariant() });
+			globalData.Zones.Add(new RNRZoneInfo { ZoneName = zone, NormalLevel = zone, CorruptLevel = CorruptLevelOf(zone), LocationNameID = "LOCATION_" + zone.ToUpperInvariant() });
 		return root;
 	}
 }
